In grid mode, clicking a column header does nothing, so a user faced with a long list can only filter it and cannot put it in order. Let a screen choose to have header clicks sort the rows by that column, with a second click on the same header reversing the order. Screens that do not ask for this must behave as they do today.

The constructor sets up the filter box, the column list and the tile view, and attaches nothing that listens for header clicks. The double-click handler on the inner list deliberately ignores headers, as its comment says. So a list whose Name column holds Beta, Alpha, Gamma stays in that order however often the header is clicked. WPF already draws headers as clickable buttons, which makes the lack of any response awkward.

I attach one handler to the inner list for the header's bubbling Click event, rather than one to each header as columns are created. A single handler keeps working when the grid is rebuilt, and it also covers a view set in markup. The cost is that the same routed event comes from any button, including one placed in a cell template, so the handler accepts only an original source that is a GridViewColumnHeader. It also skips the filler header to the right of the last column, which has no Column.

The sort key comes from the path of the column's DisplayMemberBinding. A column drawn purely by a template has no such binding, so its header stays inert; guessing a property for it would be wrong. For the direction I read the first entry of the list's own SortDescriptions instead of remembering the last header in a field. If the items source is replaced and the new view carries no sort, a remembered field would be stale and the first click could come out descending. With the Name example, the first click gives Alpha, Beta, Gamma, the second gives Gamma, Beta, Alpha, and a third returns to ascending. Clicking another column always starts ascending and replaces the earlier sort.

The behaviour sits behind a new property, SortOnHeaderClick, which is false by default. That matters for more than caution. Sorting throws if the column's values cannot be compared, and the sort is applied to the collection view, which other controls bound to the same collection probably share. A screen should opt in knowing its data. Some sources give a view that cannot sort at all, so I check CanSort before touching the descriptions. Clearing and adding happen inside DeferRefresh, so the list refreshes once instead of passing through an unsorted state. Turning the property off later stops further clicks from sorting but leaves the current order alone.

A test should pin down that a header click with the property left at its default leaves SortDescriptions empty. With it on, one click should give a single ascending entry for the column's path, a second a single descending one, and a click on a different column a single ascending entry for that path. It should also check that a templated column's header and a button inside a cell change nothing, and that a source whose view cannot sort raises no exception.

@@ -39,7 +39,14 @@
             FilterBox = filterBox;
             Columns = new List<IListViewColumn>();
             TileView = new TileView();
-        }
+            innerListView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(innerListView_ColumnHeaderClick));
+        }
+
+        /// <summary>
+        /// When true, a click on a column header sorts by that column, and a further click reverses
+        /// the order. Columns shown only through a template have no path to sort by and are skipped.
+        /// </summary>
+        public bool SortOnHeaderClick { get; set; }
 
         public IEnumerable ItemsSource
         {
@@ -180,6 +187,33 @@
                 FilterConfirmKeyPressed(this, key, filter);
         }
 
+        private void innerListView_ColumnHeaderClick(object sender, RoutedEventArgs e)
+        {
+            // Clicks on buttons inside cells bubble up to here too, so only headers are accepted.
+            // The filler header after the last column has no Column.
+            var header = e.OriginalSource as GridViewColumnHeader;
+            if (!SortOnHeaderClick || header == null || header.Column == null)
+                return;
+
+            var binding = header.Column.DisplayMemberBinding as Binding;
+            var items = innerListView.Items;
+            if (binding == null || binding.Path == null || !items.CanSort)
+                return;
+
+            // The direction is read from the current sort, so it stays right when the items change.
+            string path = binding.Path.Path;
+            var direction = ListSortDirection.Ascending;
+            if (items.SortDescriptions.Count > 0 && items.SortDescriptions[0].PropertyName == path
+                && items.SortDescriptions[0].Direction == ListSortDirection.Ascending)
+                direction = ListSortDirection.Descending;
+
+            using (items.DeferRefresh())
+            {
+                items.SortDescriptions.Clear();
+                items.SortDescriptions.Add(new SortDescription(path, direction));
+            }
+        }
+
         private void innerListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // ContainerFromElement walks up from the clicked element to its ListViewItem. Clicks
